The picker wrapper offers a two-way SelectedItem, but nothing connects it to the inner picker. A value bound from the view model never appears as the picker's current choice. When the user picks an entry, the bound property never receives it, so the wrapper is useless for editing a value.

Selection should flow both ways between the wrapper and the picker it contains. It should still hold when the list is replaced or arrives after the value. The wrapper should also let code react when the user changes the choice.

Right now ShPicker declares SelectedItemProperty with BindingMode.TwoWay and a public SelectedItem getter and setter. In the visible code, apart from the constructor, the only link to the inner PickerCtrl is in OnPropertyChanged, where a change of "ItemsSource" copies the list into PickerCtrl.ItemsSource. The constructor only sets ItemDisplayBinding to "Key". Nothing reads or writes PickerCtrl.SelectedIndex or SelectedItem, and no handler is attached to PickerCtrl. The doc comment on SelectedItem promises that selection changes go back to the bound source, but no code produces such a change.

Take a list of two KeyValuePair entries, ("A","1") and ("B","2"), with SelectedItem bound to a view-model property holding ("B","2"). Today the inner picker shows no selection, its index stays at -1, and the user sees an empty field. If the user then picks "A", only PickerCtrl changes. SelectedItem still returns ("B","2") and the view model is never told. With the change, the wrapper selects index 1 so "B" shows. Picking "A" sets SelectedItem to ("A","1"), and the two-way mode carries that back to the view model.

I see two directions to handle. From outside in: whenever SelectedItem or ItemsSource changes, I look up the value in ItemsSource and set PickerCtrl.SelectedIndex to match. I do the lookup myself with IList.IndexOf rather than relying on whatever matching the inner picker does. That makes the rule explicit: equality through Equals, which suits boxed KeyValuePair values. A null list or null value gives -1, which clears the inner selection. From inside out: I subscribe to PickerCtrl.SelectedIndexChanged in the constructor. The handler takes items[index] from ItemsSource, or null for an index outside the list, and assigns it to SelectedItem.

The two directions feed each other, so I need a guard. Pushing an index into PickerCtrl raises SelectedIndexChanged, and writing SelectedItem raises OnPropertyChanged("SelectedItem"). I add a private flag that is set while the wrapper writes into the inner picker. The inner handler returns early while the flag is up. A small helper sets the flag, runs an action and restores the previous value in a finally block, so nested pushes and exceptions cannot leave it stuck. In the other direction no flag is needed. Before pushing, ApplySelectionToInner checks whether the inner picker already shows an entry equal to SelectedItem and does nothing if so. A user's pick therefore settles after one round.

That same check handles lists with repeated equal entries. Without it, picking the second of two equal entries would set SelectedItem, IndexOf would return the first, and the selection would jump back to the first entry. With the check, the entry the user picked stays selected because it already equals SelectedItem.

Replacing the list is the delicate case. When a Picker gets a new ItemsSource it probably resets or clamps its own index and raises SelectedIndexChanged. If my handler ran then, it would write null into SelectedItem and wipe the bound value. So I also assign PickerCtrl.ItemsSource under the guard, and then reapply the wrapper's SelectedItem to the new list. I keep the wrapper's value even when the new list does not contain it. The common pattern is that a value is bound first and the list loads later, and the value should be selected once the list arrives. Clearing it on the first, possibly empty, list would lose it. While the list lacks the value, the inner picker shows nothing and SelectedItem keeps the value, which is the accepted trade-off.

I considered using the propertyChanged callback parameter of BindableProperty.Create, which is null for all four properties. But the file already reacts to property changes in OnPropertyChanged by comparing the name. Extending that with an else branch for "SelectedItem" keeps the style and leaves the static declarations alone. The names "ItemsSource" and "SelectedItem" match the names passed to BindableProperty.Create, so the comparisons line up.

For code that wants to react to the user's choice without a binding, I add a public SelectedItemChanged event with plain EventArgs. It is raised only from the inner handler after SelectedItem has been updated, so it means "the user picked something". It does not fire for values pushed from the view model. It also fires when the user picks an entry equal to the current one, because the index really changed even though SetValue will not report a change for an equal value. The handler reads the new value from the wrapper's SelectedItem.

Several comments become wrong or incomplete. The header says OnPropertyChanged only copies ItemsSource. The SelectedItem summary describes a write-back that did not exist. The inline comment in OnPropertyChanged talks only about the list. I rewrite them to describe the real flow. Label, Title, ItemsSource, AccessibilityName, the display binding and the static property declarations stay as they are.

Edge cases I am covering: a null ItemsSource, where both directions yield index -1 or a null value; a null SelectedItem, which clears the inner selection; an inner index of -1 or beyond the list, which maps to null; and a bound value missing from the current list, which is kept. A test should pin down five things. Setting SelectedItem before and after ItemsSource selects the matching index. A simulated user pick updates SelectedItem and raises SelectedItemChanged exactly once. Replacing ItemsSource with a list that lacks the value leaves SelectedItem unchanged. Setting SelectedItem from code does not raise the event. Picking the second of two equal entries leaves the inner index on the second.

@@ -2,7 +2,8 @@
  * Wraps an inner Picker named PickerCtrl in a reusable view and exposes its label, title, item
  * list and selection as bindable properties. The constructor loads the XAML and sets items to
  * display by their "Key" property. OnPropertyChanged then copies each new ItemsSource value into
- * the inner picker.
+ * the inner picker and keeps the inner selection in step with SelectedItem, while the inner
+ * picker's SelectedIndexChanged writes the user's choice back into SelectedItem.
  */
 using System;
 using System.Collections;
@@ -63,7 +64,9 @@
             BindingMode.TwoWay, null, null, null, null, null);
 
         /// <summary>
-        /// The two-way default mode sends selection changes back to the bound source.
+        /// The entry of ItemsSource shown as selected. A choice made in the inner picker is written
+        /// here, and the two-way default mode sends it back to the bound source. A value that is not
+        /// in the current list is kept and selected once a list containing it is assigned.
         /// </summary>
         public virtual object SelectedItem
         {
@@ -72,15 +75,26 @@
         }
 
         /// <summary>
+        /// Raised after the user picks an entry in the inner picker and SelectedItem has been
+        /// updated to it. Not raised when SelectedItem is set from code or a binding.
+        /// </summary>
+        public event EventHandler SelectedItemChanged;
+
+        /// <summary>
         /// A non-empty Title wins, then a non-empty Label, else the empty string. For example, an
         /// empty Title with Label "City" gives "City".
         /// </summary>
         public virtual string AccessibilityName =>
             string.IsNullOrEmpty(Title) ? string.IsNullOrEmpty(Label) ? string.Empty : Label : Title;
 
+        // Set while the wrapper pushes its own state into PickerCtrl, so the inner picker's
+        // SelectedIndexChanged echo does not overwrite SelectedItem.
+        private bool _pushingToInner;
+
         public ShPicker()
         {
             InitializeComponent();
+            PickerCtrl.SelectedIndexChanged += OnInnerSelectedIndexChanged;
             // Each item must expose a Key property, such as a KeyValuePair, or the picker shows no
             // text for it.
             PickerCtrl.ItemDisplayBinding = new Binding("Key");
@@ -89,10 +103,59 @@
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            // The == true check skips a null propertyName and keeps the inner picker in step with
-            // every new list assigned.
+            // The == true checks skip a null propertyName.
             if (propertyName?.Equals("ItemsSource") == true)
-                PickerCtrl.ItemsSource = ItemsSource;
+            {
+                // A new list resets the inner picker, so the current SelectedItem is applied again
+                // and is kept even when the new list does not contain it yet.
+                PushToInner(() => PickerCtrl.ItemsSource = ItemsSource);
+                ApplySelectionToInner();
+            }
+            else if (propertyName?.Equals("SelectedItem") == true)
+            {
+                ApplySelectionToInner();
+            }
+        }
+
+        /// <summary>
+        /// Selects in PickerCtrl the entry of ItemsSource equal to SelectedItem, or clears the inner
+        /// selection when there is no list, no value or no equal entry.
+        /// </summary>
+        private void ApplySelectionToInner()
+        {
+            IList items = ItemsSource;
+            int current = PickerCtrl.SelectedIndex;
+            if (items != null && current >= 0 && current < items.Count && Equals(items[current], SelectedItem))
+                return;
+
+            int index = items == null || SelectedItem == null ? -1 : items.IndexOf(SelectedItem);
+            if (current != index)
+                PushToInner(() => PickerCtrl.SelectedIndex = index);
+        }
+
+        private void PushToInner(Action action)
+        {
+            bool previous = _pushingToInner;
+            _pushingToInner = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _pushingToInner = previous;
+            }
+        }
+
+        private void OnInnerSelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_pushingToInner)
+                return;
+
+            int index = PickerCtrl.SelectedIndex;
+            IList items = ItemsSource;
+            SelectedItem = items != null && index >= 0 && index < items.Count ? items[index] : null;
+            SelectedItemChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
